The code that builds the radio button template repeats itself. Each binding that reads from the parent grid spells out its source again, each resource use casts the result by hand, and the resource lookup performs the same null check, key probe and return twice, once for the parent values and once for the application. Please remove that repetition so that the lookup order and the grid-relative bindings are each stated in one place and are easier to change safely. Binding paths, lookup order, converter use and the exception for a missing key must all stay as they are.

The loader does two jobs that it words more than once. It binds three properties against the same parentGrid object, and it fetches two resources by key. Each grid binding builds its own Binding with source: parentGrid at the end, and each resource fetch wraps the call in a cast because the lookup returns a plain object. Inside the lookup, the pattern of checking that a dictionary is not null, probing it for the key and returning what it finds appears once for the elements in parentValues and once more for the application.

The cost is in how easily the copies can drift. A forgotten source on a grid binding is not a compile error: the binding simply resolves against the target's own BindingContext, which is exactly what the IsChecked binding does on purpose. Someone adding a fourth grid binding by copying the wrong line gets something that looks fine and quietly reads from the wrong object. The lookup has a milder form of the same weakness, since the precedence of parent values over the application is implied by the position of two similar blocks and their two differently named out variables.

For the bindings I want a small local function directly after parentGrid is resolved. It takes the target, the property, the path and an optional converter, and captures the grid. A private method on the loader would also work, but it would need the grid passed in on each call, which brings back the repetition I am trying to remove. Storing the grid in a field would widen its lifetime for no gain, because only this one method needs it. The target parameter is a BindableObject, since the function has to serve both the radio button and the behavior.

For the lookup I separate which dictionaries to search from how to search one. An iterator yields the Resources of each VisualElement in parentValues, then the application's Resources, skipping nulls as the present conditions do. The search is then a single loop with one return and the same throw at the end. Making the search generic moves the cast next to that return, so the call sites state the type they want and nothing else. I prefer this to a shared try-style helper called from two branches, because that would still leave two branches that each return.

Laziness matters here. The present code touches Application.Current only after every parent value has failed. An iterator with yield return keeps that: the application is not consulted until the loop asks for the next dictionary after the last element. Building a list up front would lose this, so I avoid it. A null parentValues array still falls through to the application, and entries that are not a VisualElement are still passed over.

Take the key RadioButtonTemplate with a parentValues array holding one page whose Resources lack it, while the application has it. Today the loop finds nothing, the second block matches, and the call site casts the result to ControlTemplate. Afterwards the iterator yields the page's dictionary, the probe fails, it yields the application's dictionary, and the probe succeeds with the same object, cast to the same type. If neither holds InverseBoolConverter, both versions throw KeyNotFoundException with the text "StaticResource not found for key InverseBoolConverter".

For a binding, take the command parameter. Today it is a Binding with path Parent.BindingContext and source parentGrid, with the converter left at its default. Through the local function the converter argument is passed explicitly as null, which is that same default, so the binding is equivalent. The IsEnabled binding still receives its converter, and the converter is still looked up before the binding is set. A resource of the wrong type still fails with InvalidCastException; only the frame that raises it moves into the lookup.

Nothing outside the loader needs to follow, because the lookup is private, and the column templates only construct RadioTemplateView with no arguments. A test should pin down the precedence: the same key in two parent elements and in the application returns the first element's value, and a null array returns the application's. It should also check that a locked row disables the button, and that the command receives the row context as its parameter.

@@ -26,19 +26,26 @@
 
 				var parentGrid = root.FindByName<object>("parentGrid");
 
+				// Every binding that reads from the row or the page goes through here, so that
+				// its path is always resolved from parentGrid.
+				void BindToGrid(BindableObject target, BindableProperty property, string path, IValueConverter converter = null)
+				{
+					target.SetBinding(property, new Binding(path, converter: converter, source: parentGrid));
+				}
+
 				// IsEnabled is the inverse of the row context's IsLocked, so IsLocked true
 				// disables the button.
-				radioButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("Parent.BindingContext.IsLocked", converter: (IValueConverter)FindResource("InverseBoolConverter"), source: parentGrid));
+				BindToGrid(radioButton, VisualElement.IsEnabledProperty, "Parent.BindingContext.IsLocked", FindResource<IValueConverter>("InverseBoolConverter"));
 				// No source is given here, so this binds to the item's own BindingContext.
 				radioButton.SetBinding(RadioButton.IsCheckedProperty, new Binding("IsChecked"));
-				radioButton.ControlTemplate = (ControlTemplate)FindResource("RadioButtonTemplate");
+				radioButton.ControlTemplate = FindResource<ControlTemplate>("RadioButtonTemplate");
 
 				var checkedChangedBehavior = new EventToCommandBehavior();
 				checkedChangedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "CheckedChanged");
 				// Two levels up from parentGrid reaches the page context that owns the command;
 				// the row (parentGrid's parent context), not the item, is passed as the parameter.
-				checkedChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("Parent.Parent.BindingContext.RadioButtonCheckChangedCommand", source: parentGrid));
-				checkedChangedBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("Parent.BindingContext", source: parentGrid));
+				BindToGrid(checkedChangedBehavior, EventToCommandBehavior.CommandProperty, "Parent.Parent.BindingContext.RadioButtonCheckChangedCommand");
+				BindToGrid(checkedChangedBehavior, EventToCommandBehavior.CommandParameterProperty, "Parent.BindingContext");
 				radioButton.Behaviors.Add(checkedChangedBehavior);
 
 				return radioButton;
@@ -49,23 +56,38 @@
 			/// entries are skipped. A null array goes straight to application resources, and a key
 			/// found nowhere throws.
 			/// </summary>
-			private object FindResource(string key)
+			private T FindResource<T>(string key)
+			{
+				foreach (var resources in GetResourceDictionaries())
+				{
+					if (resources.TryGetValue(key, out var resource))
+					{
+						return (T)resource;
+					}
+				}
+				throw new KeyNotFoundException($"StaticResource not found for key {key}");
+			}
+
+			/// <summary>
+			/// Yields the dictionaries in lookup order: parentValues first, then the application,
+			/// which is only consulted once the parent values are exhausted.
+			/// </summary>
+			private IEnumerable<ResourceDictionary> GetResourceDictionaries()
 			{
 				if (parentValues != null)
 				{
 					foreach (var value in parentValues)
 					{
-						if (value is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var resource))
+						if (value is VisualElement element && element.Resources != null)
 						{
-							return resource;
+							yield return element.Resources;
 						}
 					}
 				}
-				if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var applicationResource))
+				if (Application.Current?.Resources != null)
 				{
-					return applicationResource;
+					yield return Application.Current.Resources;
 				}
-				throw new KeyNotFoundException($"StaticResource not found for key {key}");
 			}
 		}
 	}
